When OK is refused in the data criteria dialog, the user is left to find out where the problem is. Two fields with the same sort order only produce a general message that does not say which rows clash. A badly formed filter value stops the save with just an error marker on its cell, which may be scrolled out of view. Please mark every sort order cell that takes part in a clash, and take the user to the topmost offending cell in both cases. The sort order marks should disappear once a sort order is changed. What counts as an error, and the existing message, should stay as they are.

The OK handler collects the text of every non-empty cell in column 4, sorts that list and compares neighbours. This detects a clash reliably, but the sorted list holds only strings. By the time two neighbours match, the code no longer knows which rows they came from, so all it can do is show ERR_EXDOC_DUP_VAL and return. The user then has to read down the sort order column and find the pair by eye, which gets tedious once a report has more than a handful of fields.

The filter column has a milder form of the same gap. SaveRules looks for error text in column 2 and returns false at the first row that has some. The cell does carry its error text, but nothing moves the grid there. If that row is below the visible part of the grid, pressing OK appears to do nothing at all, because this path shows no message either.

For the clash I need the row numbers, so I replace the sorted list with a dictionary from sort order text to the first row that uses it. A later row with the same text is a duplicate, and both it and the remembered row get the error text. I could keep the sort and carry row numbers along in pairs, but that needs a comparison of its own and gives nothing extra, since the dictionary finds equal values without any ordering. Comparison stays on the text, as it is now, so exactly the same inputs are refused.

Take three rows with sort orders 1, 2 and 2. Today the sorted list is "1", "2", "2", the second pair matches, the message appears and no cell is marked. With the new code rows 1 and 2, counting from zero, both carry the message as error text, the same message box appears once, and row 1 becomes the current cell. Empty cells are still skipped, so any number of fields can go without a sort.

More than one clash needs some care. With 3, 1, 1, 3 the first duplicate found is at row 2, whose partner is row 1, but the clash on 3 begins at row 0. If I jumped to the first one found, the user would land below another marked cell. So I keep going through all the rows, keep the smallest first row in topRow, and end at row 0 with all four cells marked. Today the loop stops at the first equal pair; finishing the pass costs nothing noticeable for a grid of report fields.

Marks that outlive their cause would mislead, so they have to go away. The OK handler clears column 4 before each check, and the cell change handler clears the whole column as soon as a sort order changes. Clearing only the edited cell would leave its former partner marked although the clash may be resolved. The price is that an unrelated clash loses its marks as well until OK is pressed again, when it is found afresh. Leftover marks could not block a save in any case, because SaveRules looks only at column 2.

Moving to a cell is the same step in both situations, so it goes into a small helper that sets CurrentCell and then focuses the grid. Setting CurrentCell scrolls the cell into view, provided it is visible; users type into both columns, so they probably are, though the column setup is worth a quick check. For duplicates I show the message box first and move afterwards, so focus ends up in the grid once the box is closed. SaveRules still returns false exactly when it does today.

The two forms that open this dialog only construct it and call ShowModify, whose signature and behaviour I leave alone. A test should pin down the 1, 2, 2 and 3, 1, 1, 3 cases, both for the marked cells and for the current cell. It should also check that blank orders are never marked, that changing one sort order clears every mark in that column, and that a filter value holding both the contains and the equal operator makes its own cell current.

@@ -185,29 +185,35 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             int rowCount = dgDataCriteria.Rows.Count;
-            int rowCount_ = 0;
-            List<string> name = new List<string>();
+            int topRow = -1;
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            ClearSortOrderErrors();
             for (int i = 0; i < rowCount; i++)
             {
                 // Column 4 is the sort order. Empty cells are skipped, so any number of fields may
                 // have no sort at all.
-                if (!String.IsNullOrEmpty(dgDataCriteria[4, i].Value.ToString()))
-                {
-                    rowCount_ = rowCount_ + 1;
-                    name.Add(dgDataCriteria[4, i].Value.ToString());
-                }
-            }
-            name.Sort();
-            // After sorting, equal sort orders sit next to each other, so comparing neighbours
-            // finds any duplicate. For "1","2","2" the second pair matches and the save stops.
-            // Values are compared as text, so "1" and "01" count as different.
-            for (int i = 0; i < rowCount_ - 1; i++)
-            {
-                if (name[i] == name[i + 1])
-                {
-                    Utils.ShowMessage(this, Resources.ERR_EXDOC_DUP_VAL, (MessageBoxButtons.OK), (MessageBoxIcon.Error));
-                    return;
-                }
+                string sortOrder = dgDataCriteria[4, i].Value.ToString();
+                if (String.IsNullOrEmpty(sortOrder))
+                    continue;
+
+                // A sort order already used by an earlier row is a duplicate, and both cells are
+                // marked. Values are compared as text, so "1" and "01" count as different.
+                int firstRow;
+                if (firstRows.TryGetValue(sortOrder, out firstRow))
+                {
+                    dgDataCriteria[4, firstRow].ErrorText = Resources.ERR_EXDOC_DUP_VAL;
+                    dgDataCriteria[4, i].ErrorText = Resources.ERR_EXDOC_DUP_VAL;
+                    if (topRow < 0 || firstRow < topRow)
+                        topRow = firstRow;
+                }
+                else
+                    firstRows.Add(sortOrder, i);
+            }
+            if (topRow >= 0)
+            {
+                Utils.ShowMessage(this, Resources.ERR_EXDOC_DUP_VAL, (MessageBoxButtons.OK), (MessageBoxIcon.Error));
+                GoToCell(4, topRow);
+                return;
             }
 
             // The duplicate check runs before child validation, so a duplicate order is reported
@@ -274,10 +280,29 @@
             {
                 if (!String.IsNullOrEmpty(dgDataCriteria[2, i].ErrorText))
                 {
+                    GoToCell(2, i);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the given grid cell current, which scrolls it into view, and focuses the grid
+        /// </summary>
+        private void GoToCell(int columnIndex, int rowIndex)
+        {
+            dgDataCriteria.CurrentCell = dgDataCriteria[columnIndex, rowIndex];
+            dgDataCriteria.Focus();
+        }
+
+        /// <summary>
+        /// Removes the duplicate marks from the sort order column
+        /// </summary>
+        private void ClearSortOrderErrors()
+        {
+            for (int i = 0; i < dgDataCriteria.Rows.Count; i++)
+                dgDataCriteria[4, i].ErrorText = string.Empty;
         }
 
         private void DgDataCriteria_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -287,6 +312,8 @@
                 //Check for the Sort Order validation first
                 if (dgDataCriteria.Columns[e.ColumnIndex].Name == "sortorder")
                 {
+                    // Any change may resolve a duplicate, so the marks go until the next OK
+                    ClearSortOrderErrors();
                     string columnValue = dgDataCriteria.CurrentCell.Value.ToString();
 
                     //Check if the user has entered some sort order value (YUI-6559)
